The edit action for advanced text spells out the same localized caption and tooltip lookups, with identical section name and default strings, in both its constructor and Localize. Keep those in one place so they cannot drift apart, with every resource key and displayed text staying as it is today.

The constructor and Localize each assign Text and ToolTip through Language.CurrentLanguage.GetString. All four calls repeat the section "Reporting.Designer.ContextMenuModel", and the defaults "Edit" and "Edit Text" each appear twice. Only the resource keys differ. Someone who changes a default in the constructor can easily miss Localize, and the caption would then change its fallback wording after a language switch.

The obvious shortcut is to have the constructor call Localize, but that is not a pure cleanup. The constructor reads EditAdvancedTextText and EditAdvancedTextTextToolTip, while Localize reads EditTextboxText and EditTextboxToolTip. A language resource may well define these differently, so merging them could alter what the user sees when the action is created. Localize is also virtual, which makes it a poor thing to call during construction. I prefer a private ApplyCaption that takes the two keys and owns the section and the defaults. Each caller then states only what is particular to it, and the odd difference in keys stands out more clearly than it does now.

Take a language with no entry for any of the four keys, assuming GetString falls back to its last argument. Today both paths give Text "Edit" and ToolTip "Edit Text", and through the helper they still do. If a resource defines EditAdvancedTextText as "Edit rich text" and EditTextboxText as "Edit box", construction gives "Edit rich text" and a later Localize gives "Edit box", both before and after the change. Text is still assigned before ToolTip, and the current language is still read afresh for each lookup.

The comment in Localize about the differing keys remains worth having, but it should now say that the defaults are shared rather than merely equal. A useful test would load distinct values for all four keys and check both captions after construction and again after Localize, which would catch swapped keys or an accidental merge of the two pairs.

@@ -22,8 +22,7 @@
 			assignerService = assignService;
 			this.designer = designer;
 			Name = "EditAdvancedText";
-			Text = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "EditAdvancedTextText", "Edit");
-			ToolTip = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "EditAdvancedTextTextToolTip", "Edit Text");
+			ApplyCaption("EditAdvancedTextText", "EditAdvancedTextTextToolTip");
 
 			// Only AdvancedText is accepted, and IsLegalControl compares exact types.
 			allowedTypes = new Type[] { typeof(AdvancedText) };
@@ -73,9 +72,17 @@
 		public override void Localize()
 		{
 			// Localize reads the EditTextbox resource keys, not the EditAdvancedText keys that the
-			// constructor uses; the defaults "Edit" and "Edit Text" are the same in both.
-			Text = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "EditTextboxText", "Edit");
-			ToolTip = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "EditTextboxToolTip", "Edit Text");
+			// constructor uses; both share the defaults in ApplyCaption.
+			ApplyCaption("EditTextboxText", "EditTextboxToolTip");
+		}
+
+		// Looks up the caption and tooltip under the given keys and assigns them to the action.
+		private void ApplyCaption(string textKey, string toolTipKey)
+		{
+			const string section = "Reporting.Designer.ContextMenuModel";
+
+			Text = Language.CurrentLanguage.GetString(section, textKey, "Edit");
+			ToolTip = Language.CurrentLanguage.GetString(section, toolTipKey, "Edit Text");
 		}
 	} 
 }
